If the level-complete window is shown more than once, the trophy row drifts further right each time, and stars from the earlier level are already lit. Every showing should line up trophies from the same resting place and start with all stars dark.

When the window starts to show, it reads trophiesGroup's current localPosition into pos and adds the shift for one or two trophies to it. That is right only the first time. The shift ends up on the group itself, so the next showing reads a position that is already shifted and adds to it again. With three or more trophies nothing is added, which leaves the group wherever the last showing put it. The stars have a similar gap: they begin inactive and are lit during the reveal, but nothing here turns them off again before another showing. Whether the window manager keeps one FinishPanel alive between levels still has to be checked, but it probably can, and the panel should not depend on being fresh.

I want to remember the group's resting x the first time the window shows and start from it on every later showing. Resetting x to zero would be shorter, but it would override any layout where the group does not rest at zero. Reading the value in Awake is riskier, because the game scene creates the panel first and assigns trophiesGroup afterwards. A nullable float, trophiesBaseX, says both whether the value is known and what it is, so a resting x of zero needs no special treatment. Only x is remembered, since only x is shifted; y and z still come from the group.

Take a group resting at 0 with a spacing of 160. One trophy on two showings in a row gives 160 and then 320 today; with the remembered x it gives 160 both times. One trophy followed by three leaves the full row at 160 today, and puts it back at 0 afterwards. For the stars, a three-star finish followed by a one-star finish on the same panel starts with three lit today, and with none once they are hidden up front.

The star loop uses its own variable rather than the shared counter i. A first showing looks as it does now, because the stars are already inactive and the remembered x is the one just read. A test should show the same panel twice with one trophy, then with three, checking the group's x each time, and confirm that every star is inactive when a later showing starts.

@@ -23,6 +23,8 @@
         private int counter;
         private float trophiesOffsetX = 160f;
         private Vector3 pos = Vector3.zero;
+        // Resting x of the trophies group, read on the first show, before any shift.
+        private float? trophiesBaseX;
 
         protected override void OnStartShow()
         {
@@ -54,9 +56,21 @@
                 }
             }
 
+            // Stars lit by an earlier show must not be visible before the new reveal.
+            foreach (GameObject star in stars)
+            {
+                star.SetActive(false);
+            }
+
             pos = trophiesGroup.transform.localPosition;
+            // Always start from the resting x, so that shifts do not add up over several shows.
+            if (!trophiesBaseX.HasValue)
+            {
+                trophiesBaseX = pos.x;
+            }
+            pos.x = trophiesBaseX.Value;
             // The group is shifted right by the slot spacing for one trophy and half of it for
-            // two. With a spacing of 160, that is 160 or 80; three or more leave it where it is.
+            // two. With a spacing of 160, that is 160 or 80; any other count leaves it at rest.
             if (counter == 1)
             {
                 pos.x += trophiesOffsetX;
